When the last handler is taken off a COM event and the source's Unadvise call throws, for instance because the source process has gone away, the provider keeps its connection point forever. The sink has already left the list, so removing the handler again does nothing, and later subscriptions stay tied to the stale connection point. Removing the last handler should always let go of the connection point, for every event on every provider in this file, so that a later subscription looks it up afresh. The Unadvise exception must still reach the caller, and ordinary removals must behave as they do now.

Each remove method here does the same work. Under the instance lock it reads the sink count, walks the list, finds the first sink whose delegate equals the handler, takes that sink out of the list, calls Unadvise with its cookie, and, if the count was 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The release sits after Unadvise in a straight line, so it only happens when Unadvise returns normally.

Unadvise is a call into a COM object, and that object may live in another process. If the process has exited or the proxy is disconnected, the runtime turns the failing HRESULT into an exception. At that moment the sink is already out of the list, because RemoveAt runs first, but the count check below is never reached. The comment in remove_ARWFeatureEnabledChanged admits as much: the sink is gone from the list and the connection point is not released.

The state left behind is one that nothing on the removing side can repair. The list exists but is empty, and the connection point is still set. A second call with the same handler reads a count of 0, never enters the loop and returns quietly. The overview at the top of the source promises that the connection point is released once no sinks remain so that a later add finds it again, and after a failed Unadvise that promise is broken.

Take one sink with cookie 7 on the canary event and an Unadvise that throws a COMException. Under the present lines count is 1, RemoveAt(0) empties the list, Unadvise throws, and the method exits with m_ConnectionPoint still pointing at the old object and m_aEventSinkHelpers an empty list. A later subscription then probably goes straight to Advise on that old connection point, since a null connection point is the state that the add method checks for before it calls Init.

Under the new lines the same input goes through the same first steps, but the count check sits in a finally block. Unadvise throws, the finally block sees count equal to 1, calls Marshal.ReleaseComObject on the connection point and sets both fields to null, and the COMException then carries on to the caller. The provider ends in the same state as after a clean last removal.

Now take two sinks and remove the first while Unadvise throws. Count is 2, so neither the present lines nor the new ones release anything, and the second sink stays in the list with the connection point it was advised on. That is right: the remaining sink still needs that object for its own Unadvise, and releasing it early would turn one failure into two.

I choose finally over a catch that swallows the error. The event accessors call these methods directly, so today whoever unsubscribes sees the exception, and hiding it would change what they get. A catch that cleans up and rethrows would also work, but it needs the cleanup written twice, once for the failing path and once for the normal one, whereas finally states the rule once.

Reordering the calls is another idea the code suggests, and I reject it. Calling Unadvise before RemoveAt would leave a failed sink in the list so that the caller could try again, but if the source has gone for good, no retry ever succeeds and the list never empties. Releasing the connection point before Unadvise is not possible at all, because Unadvise is called on that very object.

The fix has to reach every remove method, and that raises the question of shape. _IMWACControllerEvents_EventProvider has four of them and _IArwControllerEventsV6_EventProvider has two, and within each provider they differ only in which delegate they compare. Pasting a try and finally into all of those copies would make the repetition worse and leave more chances for one of them to drift. So in these two providers I put the search, the Unadvise call and the release into one private method, RemoveFirstSink, which takes a predicate that picks the sink.

The other three providers changed here each have a single removal to correct, and a private method with one caller would gain nothing there, so I change the ordering in place. A single generic routine for all five is tempting, but the sink classes share no base type that I can rely on, and such a routine would also have to set the provider's own fields to null through ref parameters. Keeping the logic inside each provider avoids both.

The predicates need care. On the shared lists, most sinks have a null delegate for the event being removed, because each sink carries the delegate for only one event. A plain static Equals(delegate, handler) would report two nulls as equal, so a null handler would unadvise a sink that belongs to a different event. I therefore keep the existing two-part test, not null and then Equals, word for word inside each lambda. A null or unknown handler still matches nothing.

Several other details stay as they are on purpose. The count is still read before anything is taken out, so count equal to 1 still means that the list has just become empty. The loop still stops after the first match, so a handler added twice still needs two removals, and the earliest one goes first. The lock still covers the whole operation; in the two providers with a shared routine it moves into RemoveFirstSink together with the loop, and building the lambda before the lock is taken touches no shared state.

Two comments have to follow the code. The one in remove_ARWFeatureEnabledChanged that says the connection point is not released when Unadvise throws becomes false, so it now explains what the finally block is for. The overview at the top gains a few words saying that the release also happens when Unadvise fails. The one effect a caller can notice is that after a failed last removal the next subscription does a fresh lookup, which may itself fail if the source is really gone, and that is the more honest error.

A test needs a fake connection point container whose Unadvise can be told to throw. It should pin down that the exception reaches the caller, that the next add asks the container for the connection point again, and that with two sinks a failing removal of one leaves the other able to receive events and to be removed. For the providers with several events it should also check that removing a null handler leaves the sinks of the other events alone. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be reached through COM and not as a plain managed object.

@@ -5,7 +5,8 @@
  * Every handler added gets its own sink helper, which is passed to Advise, and the returned cookie
  * is stored on the sink. When COM calls a sink method, the sink forwards the call only to a
  * delegate it holds that is not null. Removing a handler unadvises its sink, and the connection
- * point is released once no sinks remain, so a later add finds it again.
+ * point is released once no sinks remain, even when that Unadvise call fails, so a later add
+ * finds it again.
  */
 namespace Draberia.Protection.Interop {
 	using Microsoft.Win32;
@@ -83,16 +84,20 @@
 						if ((_sinkHelper.m_ARWFeatureEnabledChangedDelegate != null) && (_sinkHelper.m_ARWFeatureEnabledChangedDelegate.Equals(handler))) {
 							m_aEventSinkHelpers.RemoveAt(index);
 							// The sink is removed from the list before Unadvise. If Unadvise
-							// throws, the sink is already gone from the list and the connection
-							// point is not released.
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							// Example: with two sinks, count is 2 and the connection point is kept
-							// after one removal. With one sink, it is released and both fields
-							// return to null, the state Init checks for.
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// throws, the sink is already gone from the list, so the finally block
+							// still releases the connection point when that was the last sink. The
+							// exception then goes on to the caller.
+							try {
+								m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+							} finally {
+								// Example: with two sinks, count is 2 and the connection point is
+								// kept after one removal. With one sink, it is released and both
+								// fields return to null, the state Init checks for.
+								if (count == 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							// The loop must stop here because RemoveAt has moved the later items
 							// down while count still holds the old length.
@@ -174,39 +179,26 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
-		/// Status and state sinks share one list and one connection point. The connection point is
-		/// released only when sinks for both events have all been removed.
-		/// </summary>
-		public void add_StatusChangedCallbackV2(_IArwControllerEventsV6_StatusChangedCallbackV2EventHandler handler) {
-			lock(this) {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_IArwControllerEventsV6_SinkHelper _sinkHelper = new _IArwControllerEventsV6_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(_sinkHelper, out dwCookie);
-				_sinkHelper.m_dwCookie = dwCookie;
-				_sinkHelper.m_StatusChangedCallbackV2Delegate = handler;
-				m_aEventSinkHelpers.Add(_sinkHelper);
-			}
-		}
-		/// <summary>
-		/// The match checks only the status delegate, so sinks added for state changes are never
-		/// removed here even when they hold the same handler.
-		/// </summary>
-		public void remove_StatusChangedCallbackV2(_IArwControllerEventsV6_StatusChangedCallbackV2EventHandler handler) {
+		/// Removes and unadvises the earliest added sink that the predicate accepts, if there is
+		/// one. When it was the last sink, the connection point is released even if Unadvise
+		/// throws, and the exception still reaches the caller.
+		/// </summary>
+		private void RemoveFirstSink(Predicate<_IArwControllerEventsV6_SinkHelper> matches) {
 			lock(this) {
 				if (m_aEventSinkHelpers != null) {
 					int count = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; index++) {
 						_IArwControllerEventsV6_SinkHelper _sinkHelper = (_IArwControllerEventsV6_SinkHelper)m_aEventSinkHelpers[index];
-						if ((_sinkHelper.m_StatusChangedCallbackV2Delegate != null) && (_sinkHelper.m_StatusChangedCallbackV2Delegate.Equals(handler))) {
+						if (matches(_sinkHelper)) {
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+							} finally {
+								if (count == 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -215,6 +207,30 @@
 			}
 		}
 		/// <summary>
+		/// Status and state sinks share one list and one connection point. The connection point is
+		/// released only when sinks for both events have all been removed.
+		/// </summary>
+		public void add_StatusChangedCallbackV2(_IArwControllerEventsV6_StatusChangedCallbackV2EventHandler handler) {
+			lock(this) {
+				if (m_ConnectionPoint == null) {
+					Init();
+				}
+				_IArwControllerEventsV6_SinkHelper _sinkHelper = new _IArwControllerEventsV6_SinkHelper();
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(_sinkHelper, out dwCookie);
+				_sinkHelper.m_dwCookie = dwCookie;
+				_sinkHelper.m_StatusChangedCallbackV2Delegate = handler;
+				m_aEventSinkHelpers.Add(_sinkHelper);
+			}
+		}
+		/// <summary>
+		/// The match checks only the status delegate, so sinks added for state changes are never
+		/// removed here even when they hold the same handler.
+		/// </summary>
+		public void remove_StatusChangedCallbackV2(_IArwControllerEventsV6_StatusChangedCallbackV2EventHandler handler) {
+			RemoveFirstSink(_sinkHelper => (_sinkHelper.m_StatusChangedCallbackV2Delegate != null) && (_sinkHelper.m_StatusChangedCallbackV2Delegate.Equals(handler)));
+		}
+		/// <summary>
 		/// Advises a separate sink even when a status handler is already registered, so each event
 		/// on the interface reaches both sinks.
 		/// </summary>
@@ -236,24 +252,7 @@
 		/// 2 and keeps the connection point for the status sink.
 		/// </summary>
 		public void remove_StateChangedCallbackV2(_IArwControllerEventsV6_StateChangedCallbackV2EventHandler handler) {
-			lock(this) {
-				if (m_aEventSinkHelpers != null) {
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++) {
-						_IArwControllerEventsV6_SinkHelper _sinkHelper = (_IArwControllerEventsV6_SinkHelper)m_aEventSinkHelpers[index];
-						if ((_sinkHelper.m_StateChangedCallbackV2Delegate != null) && (_sinkHelper.m_StateChangedCallbackV2Delegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveFirstSink(_sinkHelper => (_sinkHelper.m_StateChangedCallbackV2Delegate != null) && (_sinkHelper.m_StateChangedCallbackV2Delegate.Equals(handler)));
 		}
 		/// <summary>
 		/// The same rule as the other providers applies: the argument must implement
@@ -342,11 +341,15 @@
 						_IArwControllerEventsV7_SinkHelper _sinkHelper = (_IArwControllerEventsV7_SinkHelper)m_aEventSinkHelpers[index];
 						if ((_sinkHelper.m_CanaryFilesChangedDelegate != null) && (_sinkHelper.m_CanaryFilesChangedDelegate.Equals(handler))) {
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// The last sink releases the connection point even if Unadvise throws.
+							try {
+								m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+							} finally {
+								if (count == 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -445,39 +448,27 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
-		/// Advises a new sink that carries only the state delegate, although COM will call all four
-		/// methods on it.
-		/// </summary>
-		public void add_StateChangedCallback(_IMWACControllerEvents_StateChangedCallbackEventHandler handler) {
-			lock(this) {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_IMWACControllerEvents_SinkHelper _sinkHelper = new _IMWACControllerEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(_sinkHelper, out dwCookie);
-				_sinkHelper.m_dwCookie = dwCookie;
-				_sinkHelper.m_StateChangedCallbackDelegate = handler;
-				m_aEventSinkHelpers.Add(_sinkHelper);
-			}
-		}
-		/// <summary>
-		/// The connection point is released only when the shared list empties, which requires that
-		/// the sinks of all four event kinds have been removed.
-		/// </summary>
-		public void remove_StateChangedCallback(_IMWACControllerEvents_StateChangedCallbackEventHandler handler) {
+		/// Removes and unadvises the earliest added sink that the predicate accepts, if there is
+		/// one. The four remove methods differ only in the delegate their predicate compares. When
+		/// it was the last sink of any kind, the connection point is released even if Unadvise
+		/// throws, and the exception still reaches the caller.
+		/// </summary>
+		private void RemoveFirstSink(Predicate<_IMWACControllerEvents_SinkHelper> matches) {
 			lock(this) {
 				if (m_aEventSinkHelpers != null) {
 					int count = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; index++) {
 						_IMWACControllerEvents_SinkHelper _sinkHelper = (_IMWACControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((_sinkHelper.m_StateChangedCallbackDelegate != null) && (_sinkHelper.m_StateChangedCallbackDelegate.Equals(handler))) {
+						if (matches(_sinkHelper)) {
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+							} finally {
+								if (count == 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -486,6 +477,30 @@
 			}
 		}
 		/// <summary>
+		/// Advises a new sink that carries only the state delegate, although COM will call all four
+		/// methods on it.
+		/// </summary>
+		public void add_StateChangedCallback(_IMWACControllerEvents_StateChangedCallbackEventHandler handler) {
+			lock(this) {
+				if (m_ConnectionPoint == null) {
+					Init();
+				}
+				_IMWACControllerEvents_SinkHelper _sinkHelper = new _IMWACControllerEvents_SinkHelper();
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(_sinkHelper, out dwCookie);
+				_sinkHelper.m_dwCookie = dwCookie;
+				_sinkHelper.m_StateChangedCallbackDelegate = handler;
+				m_aEventSinkHelpers.Add(_sinkHelper);
+			}
+		}
+		/// <summary>
+		/// The connection point is released only when the shared list empties, which requires that
+		/// the sinks of all four event kinds have been removed.
+		/// </summary>
+		public void remove_StateChangedCallback(_IMWACControllerEvents_StateChangedCallbackEventHandler handler) {
+			RemoveFirstSink(_sinkHelper => (_sinkHelper.m_StateChangedCallbackDelegate != null) && (_sinkHelper.m_StateChangedCallbackDelegate.Equals(handler)));
+		}
+		/// <summary>
 		/// Same pattern as the state callback: lazy Init, Advise, store the cookie, set the
 		/// delegate and record the sink.
 		/// </summary>
@@ -507,24 +522,7 @@
 		/// skipped because their count delegate is null.
 		/// </summary>
 		public void remove_WebsiteBlockedCountCallback(_IMWACControllerEvents_WebsiteBlockedCountCallbackEventHandler handler) {
-			lock(this) {
-				if (m_aEventSinkHelpers != null) {
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++) {
-						_IMWACControllerEvents_SinkHelper _sinkHelper = (_IMWACControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((_sinkHelper.m_WebsiteBlockedCountCallbackDelegate != null) && (_sinkHelper.m_WebsiteBlockedCountCallbackDelegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveFirstSink(_sinkHelper => (_sinkHelper.m_WebsiteBlockedCountCallbackDelegate != null) && (_sinkHelper.m_WebsiteBlockedCountCallbackDelegate.Equals(handler)));
 		}
 		/// <summary>
 		/// Each registration costs one Advise on the shared connection point.
@@ -548,24 +546,7 @@
 		/// connection point alive.
 		/// </summary>
 		public void remove_WebsiteBlockedNotificationCallback(_IMWACControllerEvents_WebsiteBlockedNotificationCallbackEventHandler handler) {
-			lock(this) {
-				if (m_aEventSinkHelpers != null) {
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++) {
-						_IMWACControllerEvents_SinkHelper _sinkHelper = (_IMWACControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((_sinkHelper.m_WebsiteBlockedNotificationCallbackDelegate != null) && (_sinkHelper.m_WebsiteBlockedNotificationCallbackDelegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveFirstSink(_sinkHelper => (_sinkHelper.m_WebsiteBlockedNotificationCallbackDelegate != null) && (_sinkHelper.m_WebsiteBlockedNotificationCallbackDelegate.Equals(handler)));
 		}
 		/// <summary>
 		/// The exclusion handler is attached to its own sink like the other three kinds.
@@ -587,24 +568,7 @@
 		/// Removes at most one exclusion sink per call, the earliest added that matches.
 		/// </summary>
 		public void remove_ExclusionsUpdated(_IMWACControllerEvents_ExclusionsUpdatedEventHandler handler) {
-			lock(this) {
-				if (m_aEventSinkHelpers != null) {
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++) {
-						_IMWACControllerEvents_SinkHelper _sinkHelper = (_IMWACControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((_sinkHelper.m_ExclusionsUpdatedDelegate != null) && (_sinkHelper.m_ExclusionsUpdatedDelegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveFirstSink(_sinkHelper => (_sinkHelper.m_ExclusionsUpdatedDelegate != null) && (_sinkHelper.m_ExclusionsUpdatedDelegate.Equals(handler)));
 		}
 		/// <summary>
 		/// The container is held weakly, so if it is collected before the first add, Init cannot
@@ -694,11 +658,15 @@
 						_IMWACControllerEventsV2_SinkHelper _sinkHelper = (_IMWACControllerEventsV2_SinkHelper)m_aEventSinkHelpers[index];
 						if ((_sinkHelper.m_WebsiteBlockedNotificationCallbackV2Delegate != null) && (_sinkHelper.m_WebsiteBlockedNotificationCallbackV2Delegate.Equals(handler))) {
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// The last sink releases the connection point even if Unadvise throws.
+							try {
+								m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+							} finally {
+								if (count == 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
